When a point file fails to load part-way, the blocks placed before the bad line stay in the drawing, but the caller gets only a result code. It cannot tell which line failed or how many points went in. Loading the corrected file again also puts the earlier points into the drawing a second time.

A caller of LoadKooFileIntoDrawing should be able to learn the number of the failing line and how many points were inserted. It should also be able to start loading at a chosen line, so that a stopped load can be continued without duplicates. Existing calls must behave as before.

LoadKooFileIntoDrawing reads the file line by line, and each line that scans cleanly, whose symbol file exists and whose insert succeeds becomes a block in the drawing. The first line that gives a non-zero result ends the loop, and that result is returned. The method's own summary says that blocks inserted before the failure remain in the drawing. So a failed load is really a partial load, and the return value says why it stopped but not where.

The cause is simply that the loop keeps no position. It hands streamReader.ReadLine() straight to ScanLine_Standard_KOO and forgets which line that was, and nothing counts the successful inserts. A user told that the format is wrong in a long file has to hunt for the line. Once it is corrected, the only available call begins at the top again and places every earlier point twice.

Take a file with the lines "1 10 20 5", "2 11 21" and "3 12 22 6", and assume a symbol that resolves and inserts normally. Today the first line is inserted, the second has only three fields, and the caller receives ErrorFileFormat and nothing more. If the second line is corrected to "2 11 21 5" and the file is loaded again, all three lines are inserted, so point 1 is in the drawing twice.

With the new overload, a first call with nFirstLine 1 returns the same ErrorFileFormat, but nFailedLine is 2 and nInsertedPoints is 1. After the correction, a call with nFirstLine 2 reads past line 1 without scanning it and inserts points 2 and 3. It returns Success with nFailedLine 0 and nInsertedPoints 2. Across both calls each point is placed exactly once.

The obvious alternative is to make the load all-or-nothing by deleting the blocks already placed when a line fails. That would change what existing callers get, because the remaining blocks are documented behaviour, and it would throw away good work for one bad line. Skipping bad lines and carrying on is another route, but then one failing line becomes a set of them, and a single result code no longer describes the outcome. Reporting the position and accepting a start line keeps the stop-at-first-error rule intact.

Resuming at the reported line is only correct if the failing line itself has left no block behind. That holds: a scan error breaks out before the insert, and ErrorInsertingPoint is set only when BlockInsert_HDL returns null. I take a null handle to mean that nothing was placed, which is probably so but is decided in that helper. I count a point only after that check, so nInsertedPoints never includes the line that failed.

Line numbers have to match what a text editor shows, so I count from 1 and count every physical line read, including the ones that are skipped. Skipped lines are not validated at all, which is intended, since they have already been dealt with. The caller has to keep the number of lines above the start unchanged while correcting the file, otherwise the number points at the wrong place. That belongs in the summary, along with the meaning of the two outputs.

A few boundary values need no special code. An nFirstLine of 1 or less never satisfies nLine < nFirstLine, so the whole file is loaded. A start beyond the end reads everything, inserts nothing and returns Success, because the result variable begins as Success; nInsertedPoints is 0 there, which lets the caller notice. An empty symbol table or a missing file returns before any line is read, so both outputs are set to zero at the very top. Zero for nFailedLine therefore means that no line is to blame, and the result code must be read with it. An exception thrown inside the loop still goes to the caller as it does now, without a report.

I set nFailedLine once, after the loop, instead of at each break. Every break in the loop leaves a non-zero result and nLine still at the offending line, so a single test covers them all and a later failure case is picked up as well. The existing four-argument form stays with its signature and passes 1 as the start while discarding both outputs. The point management view model and the present tests use that form, so they compile and receive the same codes as today.

Tests should run the three-line example through both calls and check the code, the line and the count each time. A blank line in the middle should be reported under its own number, which pins the physical numbering. A missing file should give FileNotFound with two zeros, and a start past the end should give Success with a count of 0. Finally, the four-argument call on the broken file should still return ErrorFileFormat.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers over a VectorDraw document: picking entities and points, drawing a
  * temporary circle marker, building offset and copied 3D polylines, finding 2D intersections with
- * heights interpolated in Z, inserting point files as block symbols, and hatch and layer cleanup.
+ * heights interpolated in Z, inserting point files as block symbols (from the top or continuing at
+ * a given line), and hatch and layer cleanup.
  * The two picking helpers return the picked figure's handle through a ref parameter. PickPolyLine,
  * PickPointOrPolyLine and the _Org variant then resolve that handle with FindFromHandle and
  * classify the figure through CL_aldenorVDRAW. A figure they accept stays highlighted. The next
@@ -919,6 +920,24 @@
 		/// </summary>
 		public static obmenoResult LoadKooFileIntoDrawing(vdDocument clVdDocument, string csFilename_KOO, bool bTrennDeziKomma, CL_obmenoPointSymbolCollection clSymbolTable)
 		{
+			return LoadKooFileIntoDrawing(clVdDocument, csFilename_KOO, bTrennDeziKomma, clSymbolTable, 1, out var _, out var _);
+		}
+
+		/// <summary>
+		/// Does the same, but starts at line nFirstLine and reports how far the load got. Lines are
+		/// counted from 1, and blank lines count too. Lines before nFirstLine are passed over
+		/// without being checked. A value of 1 or less loads the whole file.
+		/// nFailedLine is the line that stopped the load. It is 0 when no line failed, which
+		/// includes an empty symbol table and a missing file. nInsertedPoints is the number of
+		/// blocks inserted by this call.
+		/// The failing line itself inserts nothing. Once it is corrected, a second call with
+		/// nFirstLine set to nFailedLine continues the load without inserting earlier points again,
+		/// provided the number of lines above it has not changed.
+		/// </summary>
+		public static obmenoResult LoadKooFileIntoDrawing(vdDocument clVdDocument, string csFilename_KOO, bool bTrennDeziKomma, CL_obmenoPointSymbolCollection clSymbolTable, int nFirstLine, out int nFailedLine, out int nInsertedPoints)
+		{
+			nFailedLine = 0;
+			nInsertedPoints = 0;
 			// An empty symbol table or a missing file is reported before the file is opened.
 			if (clSymbolTable.Items.Count < 1)
 			{
@@ -933,13 +952,23 @@
 			{
 				return obmeno.PaL.obmenoResult.ErrorOpenFile;
 			}
+			// Number of the line read last, counted from 1.
+			int nLine = 0;
 			string csPointNo = string.Empty;
 			string csKzSymbol = string.Empty;
 			Point3D clPoint = null;
 			obmenoResult obmenoResult = obmenoResult.Success;
 			while (!streamReader.EndOfStream)
 			{
-				obmenoResult = ScanLine_Standard_KOO(streamReader.ReadLine(), bTrennDeziKomma, out csPointNo, out clPoint, out csKzSymbol);
+				string csLine = streamReader.ReadLine();
+				nLine++;
+				// Lines before the requested start are read only to keep the count right. They are
+				// not scanned, so a format error in them does not stop the load.
+				if (nLine < nFirstLine)
+				{
+					continue;
+				}
+				obmenoResult = ScanLine_Standard_KOO(csLine, bTrennDeziKomma, out csPointNo, out clPoint, out csKzSymbol);
 				// Loading continues only while the line result has the numeric value 0. A blank
 				// line has fewer than four fields, so it ends loading with a format error.
 				if (obmenoResult != 0)
@@ -957,8 +986,15 @@
 					obmenoResult = obmenoResult.ErrorInsertingPoint;
 					break;
 				}
+				nInsertedPoints++;
 			}
 			streamReader.Close();
+			// Every break in the loop leaves a non-zero result, and nLine is then still the number
+			// of the line that caused it.
+			if (obmenoResult != 0)
+			{
+				nFailedLine = nLine;
+			}
 			return obmenoResult;
 		}
 
